A whole-grid surface array is accepted as a view for any requested rectangle, even one that starts before the grid or runs past its end. The offsets then map some requested positions to rows or columns the array does not have. Depending on the caller, that either throws an index error partway through a read or quietly reuses edge values.

A whole-grid array should only count as a view when the whole requested rectangle lies inside the grid. Otherwise the view type should be "none", which callers already check for and reject. Rectangle-shaped arrays are unaffected.

The constructor classifies the array by its shape alone. If the array is rect.NumI by rect.NumJ, the view is View_RECT, with offsets rect.StartI and rect.StartJ. Otherwise, if a grid is given and the array is grid.NumI by grid.NumJ, the view is View_GRID, with offsets grid.IStart and grid.JStart. Any other shape gives View_NONE. Callers then read data[i - OffsetI][j - OffsetJ] for positions of the rectangle they asked about.

For View_RECT that indexing is always safe: a rectangle-shaped array has exactly one element per requested position. For View_GRID it is only safe when the requested rectangle lies inside the grid. The constructor never checks that. A grid-shaped array is accepted whatever the rectangle is, so a rectangle that starts before IStart, or reaches past IStart + NumI - 1 (and likewise in J), produces negative or too-large array indices for some of its positions.

Here is a concrete case. Take a grid with IStart 100, NumI 50, JStart 200 and NumJ 80, so I runs from 100 to 149. Request a rectangle with StartI 140 and NumI 20, so I runs from 140 to 159, and pass a 50 by 80 array.

Today the rectangle check fails because the array has 50 rows, not 20. The grid check passes, so the view is View_GRID with OffsetI 100. A caller reading i = 155 asks for data[55], and there are only 50 rows. The wavelet reader indexes directly, so it throws an index error in the middle of its loop. The trace block code clamps the index, so it silently returns row 49 for every line past the grid edge. Neither outcome is what anybody wants.

With the fix, the same input yields View_NONE. If the rectangle instead starts at 110 with NumI 20 (110 to 129), it fits, and the result is View_GRID with OffsetI 100, exactly as today.

Reporting View_NONE is the right signal rather than throwing from the constructor. Every caller I know of already tests ViewType against View_NONE or None and handles that as "this array does not fit the request". So an out-of-grid rectangle with a whole-grid array falls into the same rejection path as a wrongly shaped array, and no caller needs to change. Throwing would be a new failure mode that nothing catches. Clamping inside the view is also wrong: it is not this class's job, and it would hide a real mismatch between the request and the data.

I leave the View_RECT branch alone. A rectangle-shaped array is a complete view of the rectangle whether or not the rectangle sits inside the grid, and rejecting it would break reads that work correctly today. The new condition therefore only joins the grid branch. It comes after the null check on grid and after the shape check, so it only runs when a grid exists and the shape already matches.

The containment test compares the rectangle's extent with the grid's extent, separately in I and in J. In each axis the rectangle's start must be at least the grid's start, and start plus count must not exceed the grid's start plus count. I compute the ends in long so that a start close to int.MaxValue cannot wrap around and falsely pass.

Comparing StartI with IStart directly is justified by the code itself. Both offsets are subtracted from the same caller index i, so the class already treats them as coordinates in one space.

An empty rectangle, with NumI or NumJ of zero or less, needs care. HasShape rejects non-positive sizes, so such a rectangle never yields View_RECT. Today a grid-shaped array then yields View_GRID. An empty rectangle requests no positions, so nothing can be read out of range. I therefore treat it as fitting, which keeps its current result.

The documentation has to follow the behaviour. The enum summary says View_NONE means the array matches none of the shapes. It now also means that a whole-grid array cannot serve the whole rectangle. The View_GRID comment, the class summary and the constructor summary each gain the condition that the rectangle lies inside the grid. Without those changes the comments would describe acceptance by shape alone, which would no longer be true.

A test should pin down several cases against the 50 by 80 grid above. A rectangle inside the grid with a grid-shaped array gives View_GRID, OffsetI 100 and OffsetJ 200. Rectangles starting at 90, or ending at 159, or reaching past J 279, give View_NONE with that same array. A rectangle that exactly matches the grid's extent gives View_RECT. A rectangle-shaped array for a rectangle outside the grid still gives View_RECT with the rectangle's start as offsets. An empty rectangle with a grid-shaped array still gives View_GRID. A start near int.MaxValue must not overflow into acceptance.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The shapes a surface array can have relative to a grid. View_NONE (= None) means the
-    /// array matches none of them.
+    /// array matches none of them, or that it cannot serve every position of the requested
+    /// rectangle.
     /// </summary>
     public enum GridSurfView
     {
@@ -14,7 +15,8 @@
         None = View_NONE,
         /// <summary>The array covers the requested rectangle: data[0][0] is its first corner.</summary>
         View_RECT = 1,
-        /// <summary>The array covers the whole grid: data[0][0] is (IStart, JStart).</summary>
+        /// <summary>The array covers the whole grid: data[0][0] is (IStart, JStart). Only used
+        /// when the requested rectangle lies inside the grid.</summary>
         View_GRID = 2
     }
 
@@ -22,7 +24,9 @@
     /// A surface array (one value per grid position, e.g. a horizon or a slice) tied to grid
     /// indices. From the array's shape it works out whether the array covers the requested
     /// rectangle or the whole grid, and so the offsets that map grid indices onto array
-    /// indices: data[i - OffsetI][j - OffsetJ].
+    /// indices: data[i - OffsetI][j - OffsetJ]. A whole-grid array only counts as a view when
+    /// the requested rectangle lies inside the grid, so that every position of the rectangle
+    /// maps onto an element of the array.
     /// </summary>
     public class GeoRefSurfaceView
     {
@@ -34,8 +38,9 @@
 
         /// <summary>
         /// An array sized rect.NumI x rect.NumJ is a view of the rectangle; otherwise one sized
-        /// grid.NumI x grid.NumJ is a view of the whole grid. Any other shape (or no array) gives
-        /// ViewType View_NONE.
+        /// grid.NumI x grid.NumJ is a view of the whole grid, provided the rectangle lies inside
+        /// the grid. Any other shape (or no array), or a whole-grid array for a rectangle that
+        /// reaches past the grid, gives ViewType View_NONE.
         /// </summary>
         public GeoRefSurfaceView(GridGeometry grid, IndexRect rect, float[][] data)
         {
@@ -46,7 +51,7 @@
                 m_offsetI = rect.StartI;
                 m_offsetJ = rect.StartJ;
             }
-            else if (grid != null && HasShape(data, grid.NumI, grid.NumJ))
+            else if (grid != null && HasShape(data, grid.NumI, grid.NumJ) && GridContains(grid, rect))
             {
                 m_viewType = GridSurfView.View_GRID;
                 m_offsetI = grid.IStart;
@@ -98,5 +103,28 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Whether every position of the rectangle, StartI .. StartI + NumI - 1 by
+        /// StartJ .. StartJ + NumJ - 1, lies inside the grid, IStart .. IStart + NumI - 1 by
+        /// JStart .. JStart + NumJ - 1. An empty rectangle asks for no position and so fits.
+        /// </summary>
+        private static bool GridContains(GridGeometry grid, IndexRect rect)
+        {
+            if (rect.NumI <= 0 || rect.NumJ <= 0)
+            {
+                return true;
+            }
+            return FitsIn(rect.StartI, rect.NumI, grid.IStart, grid.NumI)
+                && FitsIn(rect.StartJ, rect.NumJ, grid.JStart, grid.NumJ);
+        }
+
+        private static bool FitsIn(int start, int count, int outerStart, int outerCount)
+        {
+            // long arithmetic so that an end near int.MaxValue does not wrap around
+            long end = (long)start + count;
+            long outerEnd = (long)outerStart + outerCount;
+            return start >= outerStart && end <= outerEnd;
+        }
     }
 }
